The FFT graph only ever shows the spectrum of the latest capture, so a spur or burst that appears in one capture is gone with the next and is easily missed. A plugin should be able to ask a pane to keep the highest level seen in every frequency bin of each channel, and to start that over on demand. Peaks must not carry over when a channel's frequency grid changes or when the channel drops out of the drawing. This is off unless asked for, and the FFT results handed to the plugin stay those of the single capture.

Each draw turns one capture into one spectrum. In drawPort the array spectrum_dBFS is computed purely from the current analysis, clipped at -200 at the bottom, and plotted on the FFT plot numbered by channel. Nothing from the previous draw takes part. That is right for a live view, but an intermittent tone is on screen only until the next capture is drawn, and whoever looks away at that moment has no trace of it.

What is missing is a memory per channel. I want a peak hold: for every bin, the highest dBFS value since the hold started. The pane is the natural home for it, because the pane has both the spectrum and the plot, and because the Rx and Tx panes both derive from this class and so get it together.

An average over captures would be the other obvious kind of memory, and I decide against it. A pane can be redrawn without new data, for instance because one channel changed and another did not, and an average would then count the same capture twice. The maximum does not care: merging the same spectrum again gives the same peaks. An average also dilutes exactly the short event this is meant to catch.

I also consider drawing the held peaks as a second trace beside the live one. The comment on UpdateGraphs fixes the spectrum of channel n to FFT plot n-1, so extra traces would need plot numbers of their own, and plugins may rely on the present numbering. Replacing the values on the same plot while the hold is on keeps that numbering intact. The cost is that the live spectrum is not visible at the same time, which I accept for an option that can be switched off again.

Take a bin that reads -40 dBFS in the first capture, -95 in the second and -30 in the third. Today the graph shows -40, then -95, then -30. With the hold on it shows -40, -40 and -30. With the hold off the plotted array is the one computed from the analysis, and the start frequency and bin width passed to PlotY are the same two expressions as before, only given names, so the default picture does not move.

Peaks can only be compared bin by bin if both spectra lie on the same grid. If the sample rate goes from 100 MHz to 200 MHz at an unchanged capture length, the bin width probably doubles and index 10 means another frequency, even though the arrays are equally long. So I remember the start frequency and bin width with the peaks and require both, and the length, to match exactly. Exact comparison of doubles is fine here, since the same settings go through the same computation. On any mismatch the new spectrum simply becomes the first one of a new hold. A changed full scale does not alter the grid, so that case is left to the explicit restart.

A channel that drops out of the drawing is the next case. If its port is disabled, or has no data, it is absent from the ports list. Were its peaks kept, they would come back minutes later as if they were fresh. I therefore forget every held channel that is not among the ports about to be drawn. The key is ChannelIndex minus one, the same number the plot uses, which spares me from relying on the port model objects being the same instances from one draw to the next.

Threading needs some care. GraphUpdateNeeded is documented as settable from any thread, and a plugin will likely treat a new option the same way. A dictionary cleared from another thread while a draw is filling it would be unsafe. So the option and the restart request are volatile flags, and only the draw itself touches the dictionary. The restart flag is raised before GraphUpdateNeeded, so the draw that follows always finds it. Switching the hold either way also requests a restart, so turning it off and on quickly never revives old peaks, while assigning the value it already has does nothing.

A side effect to accept is that switching or restarting asks for a redraw, and on an Rx pane a redraw hands the analysis to the plugin again. Any data change does the same, and it happens only to someone who uses the option. The analysis object itself is never altered by the hold. The annotation branch still starts from that analysis, so spur labels probably sit below the held trace when the current capture is weaker.

A test should pin down that a strong capture followed by a weak one leaves the strong level on the plot with the hold on and the weak one with it off. It should also check that a restart, a changed sample rate, and a channel disabled and enabled again across draws each begin from the current capture, and that one channel's peaks never reach another's plot.

@@ -35,6 +35,11 @@
         private readonly Timer graphTimer;
         private volatile bool graphUpdateNeeded;
 
+        // The flags may be set from any thread; the held spectra are touched only while drawing.
+        private volatile bool holdSpectrumPeaks;
+        private volatile bool spectrumPeaksResetNeeded;
+        private readonly Dictionary<int, HeldSpectrum> heldSpectra = new Dictionary<int, HeldSpectrum>();
+
         /// <summary>
         /// Set from any thread when the ports' data changed; cleared when drawing starts.
         /// </summary>
@@ -48,6 +53,31 @@
         /// True while a draw is under way.
         /// </summary>
         public bool GraphUpdateScheduled { get; private set; }
+
+        /// <summary>
+        /// When true, the FFT graph shows the highest level seen in each bin since the hold
+        /// started instead of the latest spectrum. Off by default; may be set from any thread.
+        /// </summary>
+        public bool HoldSpectrumPeaks
+        {
+            get => holdSpectrumPeaks;
+            set
+            {
+                if (value == holdSpectrumPeaks)
+                    return;
+                holdSpectrumPeaks = value;
+                ResetSpectrumPeaks();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peaks of all channels and asks for a redraw; callable from any thread.
+        /// </summary>
+        public void ResetSpectrumPeaks()
+        {
+            spectrumPeaksResetNeeded = true;
+            GraphUpdateNeeded = true;
+        }
 
         protected AbstractGraphPane(Ports port)
         {
@@ -172,8 +202,8 @@
 
         /// <summary>
         /// Draws the enabled ports of this pane's type on the UI thread: I and Q of channel n on
-        /// time plots 2(n-1) and 2(n-1)+1, their spectrum on FFT plot n-1. Rx panes hand each FFT
-        /// analysis to the plugin.
+        /// time plots 2(n-1) and 2(n-1)+1, their spectrum (or its held peaks) on FFT plot n-1.
+        /// Rx panes hand each FFT analysis to the plugin.
         /// </summary>
         public void UpdateGraphs()
         {
@@ -188,6 +218,16 @@
                 List<IPortModel> ports = _plugin.deviceModel.enabledPortModels(Port)
                     .Where(port => port.Port == Port && null != port.InterleavedData && 0 < port.InterleavedData.Count)
                     .ToList();
+
+                if (spectrumPeaksResetNeeded)
+                {
+                    spectrumPeaksResetNeeded = false;
+                    heldSpectra.Clear();
+                }
+                // A channel that is not drawn starts afresh when it comes back.
+                foreach (int channel in heldSpectra.Keys.Except(ports.Select(port => (int)port.ChannelIndex - 1)).ToList())
+                    heldSpectra.Remove(channel);
+
                 foreach (IPortModel port in ports)
                 {
                     IFFTAnalysisWrapper analysis = drawPort(port);
@@ -238,7 +278,11 @@
                 .Build();
 
             double[] spectrum_dBFS = analysis.AmplitudeSpectrum.Select(x => Math.Max(-200, analysis.ConvertRawAmplitudeToDBFS(x))).ToArray();
-            ucFftGraph.graphControl1.PlotY(channel, spectrum_dBFS, analysis.BinLocationToFrequency(0) / 1e6, analysis.BinWidth / 1e6);
+            double start_MHz = analysis.BinLocationToFrequency(0) / 1e6;
+            double binWidth_MHz = analysis.BinWidth / 1e6;
+            if (holdSpectrumPeaks)
+                spectrum_dBFS = holdPeaks(channel, spectrum_dBFS, start_MHz, binWidth_MHz);
+            ucFftGraph.graphControl1.PlotY(channel, spectrum_dBFS, start_MHz, binWidth_MHz);
 
             if (showAnnotations && analysis is IHasSpurs withSpurs)
             {
@@ -250,6 +294,30 @@
             }
 
             return analysis;
+        }
+
+        /// <summary>
+        /// Merges a new spectrum into the channel's held peaks and returns the result. Spectra on
+        /// different frequency grids cannot be compared bin by bin, so the hold then starts afresh.
+        /// </summary>
+        private double[] holdPeaks(int channel, double[] spectrum_dBFS, double start_MHz, double binWidth_MHz)
+        {
+            double[] peaks_dBFS = spectrum_dBFS;
+            if (heldSpectra.TryGetValue(channel, out HeldSpectrum held)
+                && held.Start_MHz == start_MHz
+                && held.BinWidth_MHz == binWidth_MHz
+                && held.Peaks_dBFS.Length == spectrum_dBFS.Length)
+                peaks_dBFS = held.Peaks_dBFS.Zip(spectrum_dBFS, (peak, level) => Math.Max(peak, level)).ToArray();
+
+            heldSpectra[channel] = new HeldSpectrum { Start_MHz = start_MHz, BinWidth_MHz = binWidth_MHz, Peaks_dBFS = peaks_dBFS };
+            return peaks_dBFS;
+        }
+
+        private sealed class HeldSpectrum
+        {
+            public double Start_MHz;
+            public double BinWidth_MHz;
+            public double[] Peaks_dBFS;
         }
 
         private static int numberOfTones(AnalysisTypes analysisType)
